The fee listing for a period gives only amounts. For PCC tax, SD tax and court fees it shows the period total and the total per collecting office, but never how many registered entries make up each figure. The repertory summary therefore cannot print lines such as "PCC: 150 (2 entries)", and a total cannot easily be checked against the entries themselves. Each period total and each per-office total should also report the number of registered entries that carry a non-zero fee of that kind. All existing amounts, rows and their order must stay exactly as they are.

The class builds every period total from one join of oplata with czynnosc, limited by Zarejestrowane to entries dated inside the period whose status is DZISIEJSZY or ARCHIWUM. Suma runs SELECT SUM over that join for a single fee column and returns one amount. Sumy groups the same join by the office column, adds the office name through a LEFT JOIN on klient, and fills a SumyNazwy with just Nazwa and Suma. Neither query asks how many entries stand behind an amount. That information is already in the joined rows and is simply not requested.

The natural place for the per-office count is SumyNazwy. It is the object the repertory printout already receives, so a new public int field Liczba can ride along with Nazwa and Suma. Adding a field does not affect code that only reads Nazwa and Suma, and code that builds a list of SumyNazwy still compiles. Returning a separate list of counts would make callers pair two lists by office name, and the names can repeat: every unassigned group gets the same brak label. I reject that.

For the period totals I add a private Liczba helper next to Suma, with three public wrappers, LiczbaPCCZaOkres, LiczbaSDZaOkres and LiczbaOSZaOkres. Each sits directly after the Suma method for the same column. I do not change Suma itself to return a pair, because SumaPCCZaOkres and its siblings return a double that the repertory writes straight into a cell's Text. That contract has to stay.

The main question is what to count. One entry can have several oplata rows; the class itself speaks of an entry's fee groups in SumaWartosciPrzedmiotow. COUNT(*) would therefore count fee groups, not entries. I use COUNT(DISTINCT czynnosc.id_czynnosci) in both queries. That is plain SQL and fits the existing join, since czynnosc is already in the FROM through Oplaty.

Which entries count also matters. Sumy already filters with kolumna<>0, so its count inherits that filter: an office row counts the entries with a non-zero fee of that kind. Suma has no such filter, which is harmless for a sum but wrong for a count, because every registered entry with any fee row would be counted under every tax. The Liczba helper therefore appends the same " AND " + kolumna + "<>0" condition. The period count and the per-office counts then answer the same question.

An example with three registered entries in the period. Entry A has one fee group with PCC 100 going to office X. Entry B has two fee groups with PCC 30 and 20, both going to office X. Entry C has PCC 0 and SD 40 going to office Y. Today SumaPCCZaOkres sums 150 and SumyPCCZNieprzypisane gives one row for X with 150, and nothing more can be learned. With the change the amounts are the same, LiczbaPCCZaOkres returns 2 (A and B, with B counted once although it has two rows), and the X row carries Liczba 2. LiczbaSDZaOkres returns 1, and C does not enter the PCC count because its PCC is 0.

One edge case: if an entry has two fee groups whose PCC goes to different offices, it is counted once in each office row but only once in the period count. The per-office counts can then add up to more than the period count. That is correct for "entries per office", and I note it in the doc comment so nobody mistakes it for a bug. Entries with no office are grouped under urzad 0. Where brak is given they still form one row and get a count like any other. Where brak is null, as for the court fees, that row is skipped as before, so its entries are missing from the per-court counts just as their amounts are missing from the per-court sums.

Reading the values: COUNT is never null, so SExQueryS yields a number even for an empty period. I convert it with Convert.ToInt32, which accepts either a string or a boxed number, the same as for the per-row value, which the provider may return as a long. An empty period then gives 0. Convert comes from System, which is already imported, so no new import is needed.

Comments need updating in three places: the class summary, which now speaks only of totals; the SumyNazwy summary; and the Sumy summary, which should say that each row also counts its entries. The order of rows from Sumy is untouched. ORDER BY klient.nazwa and the GROUP BY stay as they are, and the extra aggregate column does not change the grouping.

A test should pin down the example above. An entry with two fee groups counts once. A zero fee keeps an entry out of that tax's count. The per-office Liczba matches the distinct entries of that office. An empty period gives 0 and an empty list. Existing amounts for the same fixture must not change.

@@ -8,17 +8,22 @@
 {
     /// <summary>
     /// Totals of the fees of the registered entries of a period: the PCC and SD taxes and the
-    /// court fee, in all and by the office that collects them.
+    /// court fee, in all and by the office that collects them, with the number of entries
+    /// that carry each fee.
     /// </summary>
     public static class ListaOplat
     {
         /// <summary>
-        /// A collecting office and its total.
+        /// A collecting office, its total and the number of entries summed in it.
         /// </summary>
         public class SumyNazwy
         {
             public string Nazwa;
             public double Suma;
+            /// <summary>
+            /// The number of distinct entries with a fee other than zero for this office.
+            /// </summary>
+            public int Liczba;
         }
 
         private const string Oplaty = " FROM oplata JOIN czynnosc ON czynnosc.id_czynnosci=oplata.id_czynnosci";
@@ -31,12 +36,25 @@
         }
 
         /// <summary>
-        /// The totals by office; the entries with no office are summed under brak when it is given.
+        /// The number of registered entries of the period with a fee other than zero in the column;
+        /// an entry with several fee groups is counted once.
+        /// </summary>
+        private static int Liczba(string kolumna, DateTime od, DateTime @do)
+        {
+            return Convert.ToInt32(BD.SExQueryS("SELECT COUNT(DISTINCT czynnosc.id_czynnosci)" + Oplaty + Zarejestrowane +
+                " AND " + kolumna + "<>0", od.Date, @do.Date));
+        }
+
+        /// <summary>
+        /// The totals by office, each with the number of distinct entries summed in it; the entries
+        /// with no office are summed under brak when it is given. An entry whose fee groups go to
+        /// different offices is counted in each of them.
         /// </summary>
         private static List<SumyNazwy> Sumy(string kolumna, string urzad, DateTime od, DateTime @do, string brak)
         {
             List<SumyNazwy> sumy = new List<SumyNazwy>();
             foreach (DataRow wiersz in BD.SExQueryDT("SELECT oplata." + urzad + " AS urzad, klient.nazwa, SUM(" + kolumna + ") AS suma" +
+                ", COUNT(DISTINCT czynnosc.id_czynnosci) AS liczba" +
                 Oplaty + " LEFT JOIN klient ON klient.id_klienta=oplata." + urzad + Zarejestrowane +
                 " AND " + kolumna + "<>0 GROUP BY oplata." + urzad + " ORDER BY klient.nazwa", od.Date, @do.Date).Rows)
             {
@@ -46,6 +64,7 @@
                 SumyNazwy suma = new SumyNazwy();
                 suma.Nazwa = przypisany ? wiersz["nazwa"].ToString() : brak;
                 suma.Suma = Convertions.DoubleMToR(wiersz["suma"].ToString());
+                suma.Liczba = Convert.ToInt32(wiersz["liczba"]);
                 sumy.Add(suma);
             }
             return sumy;
@@ -56,14 +75,29 @@
             return Suma("podatek_od_czynnosci_cywilnoprawnych", od, @do);
         }
 
+        public static int LiczbaPCCZaOkres(DateTime od, DateTime @do)
+        {
+            return Liczba("podatek_od_czynnosci_cywilnoprawnych", od, @do);
+        }
+
         public static double SumaSDZaOkres(DateTime od, DateTime @do)
         {
             return Suma("podatek_od_spadkow_i_darowizn", od, @do);
         }
 
+        public static int LiczbaSDZaOkres(DateTime od, DateTime @do)
+        {
+            return Liczba("podatek_od_spadkow_i_darowizn", od, @do);
+        }
+
         public static double SumaOSZaOkres(DateTime od, DateTime @do)
         {
             return Suma("oplata_sadowa", od, @do);
+        }
+
+        public static int LiczbaOSZaOkres(DateTime od, DateTime @do)
+        {
+            return Liczba("oplata_sadowa", od, @do);
         }
 
         public static List<SumyNazwy> SumyPCCZNieprzypisane(DateTime od, DateTime @do)
